When someone edits an account vessel detail, the id or name typed in replaces the old one at once, and nothing remembers what the record started with. A view cannot show that the vessel differs from what was opened, nor offer to put it back without reloading. Let a view ask whether the vessel has changed, be notified when that answer may have moved, and restore id and name together. A restore counts as an ordinary edit for dirty marking. After a save, callers must be able to make the current vessel the new starting point. Existing subclasses must keep working unchanged.

The two setters, VesId and VesName, write straight into the wrapped entity. Each one compares the incoming value with the one the entity holds, overwrites it, raises its own notification and calls AddConditionalIsDirty. The comparison only stops a repeated assignment from counting as an edit. Once a different value goes in, the previous one is gone, because the entity was the only place in this class that held it.

Take a record opened with id "V100" and name "Aurora". Assigning "V200" to VesId puts "V200" in the entity, and "V100" is no longer held here. Assigning "V100" again passes the same comparison and is just a second edit, with nothing to say that the record is back where it began. A dirty mark cannot answer that question either, since it records that something was edited and not whether the outcome differs.

What is missing is a remembered starting pair. I keep two private strings, _startVesId and _startVesName, and fill them in both constructors through one small helper, RememberVessel. HasVesselChanged then compares the current pair with the remembered one. With the example above it is false on opening, true after "V200", and false again once "V100" is typed back in. RevertVessel returns the record to "V100" and "Aurora" whichever of the two fields was touched.

Where the constructors take the values matters. The account maintenance wrapper derives from this class and overrides AfterInitialised, and both constructors call that hook. I remember the pair just before the hook runs, so an override finds the new members ready to use, and anything it assigns to the vessel counts as a departure from what the entity arrived with. Remembering after the hook would hide such an assignment, and a revert would then not lead back to the record as supplied. The hook itself is still called once per construction, with the same signature.

I could keep a copy of the whole AccountVesselDetail instead, but that needs a way to clone it and would hold far more than these two properties expose. Reverting by assigning VesId and then VesName through their setters is also tempting, because it reuses existing code. The trouble is that the first assignment notifies while the name is still the edited one, so a bound view briefly sees the old id beside the new name. RevertVessel therefore writes both values to the entity first and only then raises the notifications.

Dirty marking needs a deliberate choice. A revert changes the entity, so it calls AddConditionalIsDirty just as the setters do. It does not try to clear a mark set earlier: other fields of the record may have been edited through a subclass, and this class has no basis for declaring the whole record clean. When nothing differs, RevertVessel returns early, so it neither notifies nor marks anything.

The starting pair also goes stale. If a wrapper stays open after its record is saved, which is probably the case in some screens, the saved vessel is the one to compare against from then on. AcceptVessel covers this by remembering the current pair and notifying HasVesselChanged. It leaves the entity and the dirty mark alone. Whoever performs the save has to call it, as I do not want to guess at a save notification from the base class.

A few edges follow from the comparison. A new record wraps a fresh AccountVesselDetail, so its starting pair is whatever that constructor leaves, probably two nulls, and a revert goes back to that. Null and an empty string count as different, which matches how the setters already judge a change. HasVesselChanged is false when there is no entity, which also keeps RevertVessel from touching a missing one. Both setters now raise one more notification, for HasVesselChanged, before the dirty call; a listener that counts every notification would notice, while bindings by property name would not.

Tests should pin the "V100" and "Aurora" sequence: unchanged on opening, changed after either setter, unchanged after typing the old value back, and both values restored by RevertVessel. A handler on the VesId notification during a revert should already read the restored name. After AcceptVessel on "V200", HasVesselChanged should be false, and a later revert should lead to "V200" and not "V100". A subclass that sets VesName in AfterInitialised should report a change straight after construction, and a revert on an untouched record should raise nothing.

@@ -11,11 +11,19 @@
     /// </summary>
     public class AccountVesselDetailViewModel : BaseEntityWrapper<AccountVesselDetail>
     {
+        #region Fields
+
+        private string _startVesId;
+        private string _startVesName;
+
+        #endregion
+
         #region Constructors
 
         public AccountVesselDetailViewModel(AccountVesselDetail entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            RememberVessel();
             AfterInitialised();
         }
 
@@ -25,6 +33,7 @@
         public AccountVesselDetailViewModel(INavigationContext navigationContext, bool isStartMarkingDirty = true)
             : base(new AccountVesselDetail(), navigationContext, true, isStartMarkingDirty, true)
         {
+            RememberVessel();
             AfterInitialised();
         }
 
@@ -44,6 +53,7 @@
                 {
                     Entity.VesId = value;
                     RaisePropertyChanged(() => VesId);
+                    RaisePropertyChanged(() => HasVesselChanged);
                     AddConditionalIsDirty();
                 }
             }
@@ -61,9 +71,56 @@
                 {
                     Entity.VesName = value;
                     RaisePropertyChanged(() => VesName);
+                    RaisePropertyChanged(() => HasVesselChanged);
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the vessel id or name differs from the starting point.
+        /// </summary>
+        public bool HasVesselChanged
+        {
+            get { return Entity != null && (!Equals(VesId, _startVesId) || !Equals(VesName, _startVesName)); }
+        }
+
+        #endregion
+
+        #region Vessel changes
+
+        /// <summary>
+        /// Puts the vessel id and name back to the starting point; this counts as an edit of the record.
+        /// </summary>
+        public void RevertVessel()
+        {
+            if (!HasVesselChanged)
+            {
+                return;
+            }
+
+            // Both values go in before anyone is told, so no view sees a mixed pair.
+            Entity.VesId = _startVesId;
+            Entity.VesName = _startVesName;
+            RaisePropertyChanged(() => VesId);
+            RaisePropertyChanged(() => VesName);
+            RaisePropertyChanged(() => HasVesselChanged);
+            AddConditionalIsDirty();
+        }
+
+        /// <summary>
+        /// Makes the current vessel the new starting point, for use after the record is saved.
+        /// </summary>
+        public void AcceptVessel()
+        {
+            RememberVessel();
+            RaisePropertyChanged(() => HasVesselChanged);
+        }
+
+        private void RememberVessel()
+        {
+            _startVesId = VesId;
+            _startVesName = VesName;
         }
 
         #endregion
